Gacha box records accept broken content silently. A blank box id or slot id, a missing or empty entry list, a blank entry, or a negative reputation minimum or sale cost is handed to the store and profile code as it stands, and any failure shows up later without saying which box caused it. We want a console warning that names the box and the faulty value when such data is actually used, whether it was loaded or set from code. Values must stay exactly as they are, sound data must stay silent, and repeated reads must not flood the log.

The properties I am looking at are bare pass-throughs. The getter of Gachaboxid returns its field and the setter stores whatever arrives, and Slotid, Gachaentrydataarray, Reputationminumum and Salecost do the same. Nothing in them notices a value that cannot make sense, so a mistake in the content travels on to whichever code reads it next.

The consequences appear in the readers. The offer popup takes Gachaentrydataarray[0] to grant a reward, which throws on an empty array, and the profile code reads Gachaentrydataarray.Length, which throws on a null one. Slotid goes into a price lookup and a purchase, and Gachaboxid is the key under which box progress is saved. In each case the symptom is some distance from the record, and an index or null exception does not say which box was at fault.

The record is the one place that holds both the faulty value and the identity of the box, so the diagnostic belongs here. Checking in each reader would repeat the same conditions in several screens and would miss the next reader somebody writes.

The first question is when to check. The setter is tempting, because it points at the code that supplied the value. But the fields carry SerializeField, and Unity fills such fields directly without going through the properties, so a setter check would never run for a record that comes out of an asset. That is probably the most common way content arrives, so a setter-only check would leave the main gap open.

A setter check has a second weakness: ordering. In an object initializer the properties are assigned one after another, so if the entries are assigned before Gachaboxid, a warning raised at that moment cannot name the box. By the time somebody reads the entries, the record is normally complete and the message can carry its id.

Unity's deserialization callback is the other candidate. It would see loaded records, but it does not run for records built in code, and the editor can deserialize the same object many times while an inspector is open, which would repeat every warning. I prefer checking in the getter, which covers both origins and speaks up only for data that is in use.

Reading has its own risk, which is volume. Store code can read the same property over and over, and one broken box must not bury the console. I therefore keep one boolean per checked property. The first read sets it and runs the check, later reads go straight to the return, and an assignment clears it so that a new value is looked at again. For sound records the lasting cost is one boolean test per read. The booleans are marked NonSerialized, so they stay out of the stored data.

As for what counts as suspicious, I keep to cases that are hard to defend. An identifier or slot that is null, empty or only whitespace is blank. An entry list can be null, can have no entries, or can hold a blank element, and the last of these is reported with its index. For Reputationminumum and Salecost only values below zero are reported, so zero stays silent. The comment on Salecost says the type does not tie the cost to Issale, and I respect that: a cost without a sale, or a sale at zero, gives no warning.

Take a record with Gachaboxid "GBox7", no title, and Gachaentrydataarray holding "GE1" and an empty string. Today reading the array returns both elements and nothing is logged. With the new getter the same array comes back, and the first read logs "GachaBoxesData: Gachaentrydataarray[1] is blank in box 'GBox7' with title '(no title)'". A second read logs nothing. If the array is then replaced by one holding "GE1" and "GE2", the next read checks that array and stays quiet.

For a number, take the same box with Salecost set to -50. The getter returns -50 today and still does. The difference is one warning on the first read, saying "Salecost is negative (-50)" with the same box and title after it. With Salecost at 0 or 50 there is no output at all. I do not clamp anything, because the comment on Reputationminumum promises that negative values pass through unchanged. That promise stays, and the comment now adds that a negative value is logged on its first read.

The message has to work when the id itself is the fault. It therefore carries the offer title as well, and replaces a blank id or title with a short marker in parentheses. The helper that builds the text reads the fields and not the properties. Going through Gachaboxid there would set off that property's own check in the middle of reporting another one, and a box with a blank id would produce a second warning at a confusing moment.

There are limits that I accept. The array getter hands out the stored array itself, so a caller can blank an element after the first read without clearing the flag, and that later change goes unreported; I say so beside the existing comment about shared elements. In the same way, if the engine writes new values into an instance that has already been read, the flags remain set. Rechecking on every read would close both holes, but it would walk the array each time and would need another way to avoid repetition, which seems a poor trade for a diagnostic.

I use Debug.LogWarning and not LogError. The profile code tests for a length above zero before it handles a repeatable box, which suggests that an empty list is tolerated in at least one path, so calling it an error would overstate it. Callers need no changes: property names, types, returned values and the acceptance of any assignment all stay, and no exception is introduced or hidden. A null array is still returned as null after its warning, so a caller that dereferences it fails as before, only now with a line in the console just ahead of the failure.

A test should pin down silence as firmly as the warnings. The existing store tests build boxes with an id and two filled entries, and reading those two properties must log nothing. Beyond that I would cover a null list, an empty list, a blank element at a known index, a whitespace-only Slotid, and -1 against 0 for both numbers, each time confirming that the value read equals the value assigned. One further case should read a bad value twice and expect one warning, then assign another bad value and expect a second. A last one should assign the entries before the id and check that the message still names the box, since that is what checking on read is meant to secure.

@@ -13,8 +13,14 @@
 /// </summary>
 	[SerializeField]private string gachaboxid ;
 	public string Gachaboxid {
-		get{ return  gachaboxid;} 
-		set{ gachaboxid = value;} 
+		get{
+			if (!gachaboxidchecked) {
+				gachaboxidchecked = true;
+				WarnIfBlank("Gachaboxid", gachaboxid);
+			}
+			return  gachaboxid;
+		} 
+		set{ gachaboxid = value; gachaboxidchecked = false;} 
 	}
 
 /// <summary>
@@ -42,8 +48,16 @@
 	public string[] Gachaentrydataarray {
 		// The getter hands out the stored array itself, so changing its elements changes this
 		// record.
-		get{ return  gachaentrydataarray;} 
-		set{ gachaentrydataarray = value;} 
+		// The entries are checked on the first read after an assignment; elements changed in
+		// place after that are not checked again.
+		get{
+			if (!gachaentrydataarraychecked) {
+				gachaentrydataarraychecked = true;
+				WarnAboutEntries();
+			}
+			return  gachaentrydataarray;
+		} 
+		set{ gachaentrydataarray = value; gachaentrydataarraychecked = false;} 
 	}
 
     /// <summary>
@@ -60,8 +74,14 @@
 /// </summary>
 	[SerializeField]private string slotid ;
 	public string Slotid {
-		get{ return  slotid;} 
-		set{ slotid = value;} 
+		get{
+			if (!slotidchecked) {
+				slotidchecked = true;
+				WarnIfBlank("Slotid", slotid);
+			}
+			return  slotid;
+		} 
+		set{ slotid = value; slotidchecked = false;} 
 	}
 
 /// <summary>
@@ -108,11 +128,18 @@
 /// </summary>
 	[SerializeField]private int reputationminumum ;
 	/// <summary>
-	/// No range is enforced here, so zero and negative values pass through unchanged.
+	/// No range is enforced here, so zero and negative values pass through unchanged. A negative
+	/// value is only logged, on its first read.
 	/// </summary>
 	public int Reputationminumum {
-		get{ return  reputationminumum;} 
-		set{ reputationminumum = value;} 
+		get{
+			if (!reputationminumumchecked) {
+				reputationminumumchecked = true;
+				WarnIfNegative("Reputationminumum", reputationminumum);
+			}
+			return  reputationminumum;
+		} 
+		set{ reputationminumum = value; reputationminumumchecked = false;} 
 	}
 
 /// <summary>
@@ -177,8 +204,14 @@
 	/// Kept apart from Issale; this type does not tie the cost to the flag.
 	/// </summary>
 	public int Salecost {
-		get{ return  salecost;} 
-		set{ salecost = value;} 
+		get{
+			if (!salecostchecked) {
+				salecostchecked = true;
+				WarnIfNegative("Salecost", salecost);
+			}
+			return  salecost;
+		} 
+		set{ salecost = value; salecostchecked = false;} 
 	}
 
 /// <summary>
@@ -198,4 +231,50 @@
 		get{ return  ftuemissionsidtohighlight;} 
 		set{ ftuemissionsidtohighlight = value;} 
 	}
+
+	// One flag per checked property: set by the first read and cleared by the next assignment,
+	// so a bad value is logged once and not on every read. Checking on read also covers records
+	// that Unity fills without going through the setters.
+	[NonSerialized]private bool gachaboxidchecked ;
+	[NonSerialized]private bool gachaentrydataarraychecked ;
+	[NonSerialized]private bool slotidchecked ;
+	[NonSerialized]private bool reputationminumumchecked ;
+	[NonSerialized]private bool salecostchecked ;
+
+	private void WarnAboutEntries() {
+		if (gachaentrydataarray == null) {
+			LogDataWarning("Gachaentrydataarray is null");
+			return;
+		}
+		if (gachaentrydataarray.Length == 0) {
+			LogDataWarning("Gachaentrydataarray has no entries");
+			return;
+		}
+		for (int i = 0; i < gachaentrydataarray.Length; i++) {
+			WarnIfBlank("Gachaentrydataarray[" + i + "]", gachaentrydataarray[i]);
+		}
+	}
+
+	private void WarnIfBlank(string valueName, string value) {
+		if (IsBlank(value)) {
+			LogDataWarning(valueName + " is blank");
+		}
+	}
+
+	private void WarnIfNegative(string valueName, int value) {
+		if (value < 0) {
+			LogDataWarning(valueName + " is negative (" + value + ")");
+		}
+	}
+
+	// Reads the fields, not the properties, so that reporting never starts another check.
+	private void LogDataWarning(string problem) {
+		string id = IsBlank(gachaboxid) ? "(no id)" : gachaboxid;
+		string title = IsBlank(offertitle) ? "(no title)" : offertitle;
+		Debug.LogWarning("GachaBoxesData: " + problem + " in box '" + id + "' with title '" + title + "'");
+	}
+
+	private static bool IsBlank(string value) {
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
 }
